The sprue sketch painted by DrawOverlay spells out the same measurements again and again. The feed row and the centre column are recomputed in several places. Each dimension line writes out its colour lookup and both end points in full, and the profile is assembled one call at a time. Shifting a single element means finding every copy, and a missed one leaves a line beside the shape it measures. Please simplify the method so that each measurement and each kind of dimension line is stated once. The painted sketch must stay exactly as it is at every canvas size.

DrawOverlay is mostly arithmetic on width and height followed by drawing calls, and the arithmetic is where the repetition sits. The feed row, height / 12, appears in both feed points and again in the two lower corners of the backdrop strip. The centre column, width / 2, appears in diameter2 and diameter3, and centerOfFinalLine then averages those two equal X values to arrive at the same column a third time. Nothing ties these copies together except that they happen to agree.

The dimension lines are worse. Four horizontal ones each spell out a centre, a cast, a halving and a subtraction, then the same again with an addition. That puts a point's name four times and the size's name twice in every call, and a slip in one half would give a lopsided line that still compiles. The first of them even mixes radius2.X with radius1.Y, which is correct only because both feeds share a row, and the present comment has to explain it. The two vertical lines repeat width / 12 four times between them.

I want the shared coordinates held in locals and the two shapes of dimension line held in two small private methods. One takes a centre and a pixel size, the other an x with a top and a bottom. Each call then says only what differs: the selection string, the place and the extent. The colour lookup and the trailing null argument move inside, since they are the same in all six calls. I make both methods instance methods because ResolveSelectionColor is called unqualified here and is probably inherited; an instance method can call it whether or not it is static.

A tempting alternative is one method that paints a dot together with its width line. It does not fit this sketch. The middle measurement at centerOfFinalLine belongs to the profile, and only one of the two feeds carries a width line. It would also change the painting order, because today the width lines come after the dots, and a line drawn earlier could end up under a later dot. I keep the calls in their present order and simplify only what each one says.

The rounding needs care. diameter2 takes its Y from height / 6 plus height / 5, with the second term passing through a float called heigt1 and being cast back to int. The division is already an integer one, so that round trip changes nothing for any realistic canvas height, and I can add the two quotients directly. I must not merge them into one fraction, though: at height 59 the two divisions give 9 + 11 = 20, while 11 * 59 / 30 gives 21.

The average in centerOfFinalLine is different for X and Y. For X, both operands are the same whole number, so the average is that number and the shared column can stand in for it. For Y, the operands are floats taken from the points, so a half can survive, and that calculation stays as it is. Turning it into integer arithmetic would move the middle line by half a pixel on some canvases.

At 120 by 120, the first width line runs from (80,10) to (100,10) under the present code, because radius2 is (90,10) and half the size is 10. The new method receives that centre and size 20 and computes the same ends. The middle line is centred on (60,67) with size 60 and runs from 30 to 90 either way. The vertical pair sits at x = 10, spanning 10 to 44 and then 44 to 90, before and after.

A less tidy canvas, 130 by 95, exercises the truncation. The feed row is 7, the centre column 65, and radius2 is at X 97, so its line goes from 87 to 107 at y 7. diameter2 lands at 15 + 19 = 34 and diameter3 at 71, which puts the middle line at y 52.5, from 35 to 95. The present expressions give these same numbers, including the half.

The profile is the remaining repetition: one list name written for every point added. The backdrop strip just above is already declared with an initializer, so I give the profile the same form and keep its positions, its float halves and its order. The halves there stay float divisions, whereas the width lines cast to int first. With the current even sizes the two agree, but I keep the distinction and move the remark about the cast next to the halving it describes.

The selection strings pass through character for character, and the method's signature does not change, so callers have nothing to adapt. A useful test would render at 120 by 120 and at 130 by 95, once with an empty footText and once with each selection string, and compare the bitmaps pixel for pixel with ones captured beforehand. The odd height matters most, since it catches a lost half pixel.

@@ -100,12 +100,13 @@
                 // width and height are ints, so each division truncates; at 120 by 120 the feeds
                 // sit at (30,10) and (90,10), diameter2 at (60,44) from 20 + 24, diameter3 at
                 // (60,90) and centerOfFinalLine at (60,67).
-                SKPoint radius1 = new SKPoint(width / 4, height / 12);
-                SKPoint radius2 = new SKPoint(3 * width / 4, height / 12);
-                float heigt1 = height / 5;
-                SKPoint diameter2 = new SKPoint(width / 2, height / 6 + (int)heigt1);
-                SKPoint diameter3 = new SKPoint(width / 2, 3 * height / 4);
-                SKPoint centerOfFinalLine = new SKPoint((diameter3.X + diameter2.X) / 2, (diameter3.Y + diameter2.Y) / 2);
+                int feedY = height / 12;
+                int axisX = width / 2;
+                SKPoint radius1 = new SKPoint(width / 4, feedY);
+                SKPoint radius2 = new SKPoint(3 * width / 4, feedY);
+                SKPoint diameter2 = new SKPoint(axisX, height / 6 + height / 5);
+                SKPoint diameter3 = new SKPoint(axisX, 3 * height / 4);
+                SKPoint centerOfFinalLine = new SKPoint(axisX, (diameter3.Y + diameter2.Y) / 2);
 
                 // This strip spans the top twelfth of the canvas, y 0 to height/12, the row the
                 // two feed points lie on.
@@ -113,8 +114,8 @@
 	            {
 		            new SKPoint(0,0),
 		            new SKPoint(width, 0),
-		            new SKPoint(width, height/12),
-		            new SKPoint(0, height/12)
+		            new SKPoint(width, feedY),
+		            new SKPoint(0, feedY)
 	            };
 
                 DrawingHelpers.DrawNodeBackdrop(canvas, boundriesBottom, false, false, false);
@@ -122,13 +123,15 @@
                 // Positions rise from 0 to 1 along the axis from diameter2 to diameter3; the
                 // second values are half the pixel sizes, 20 at both ends and 30 between 0.3 and
                 // 0.7.
-                List<ProfilePoint> currentProfil = new List<ProfilePoint>();
-                currentProfil.Add(new ProfilePoint(0, FromStartWithMax / 2));
-                currentProfil.Add(new ProfilePoint(0.1f, FromStartWithMax / 2));
-                currentProfil.Add(new ProfilePoint(0.3f, FromStartWithBigger / 2));
-                currentProfil.Add(new ProfilePoint(0.7f, FromStartWithBigger / 2));
-                currentProfil.Add(new ProfilePoint(0.9f, Junction / 2));
-                currentProfil.Add(new ProfilePoint(1, Junction / 2));
+                List<ProfilePoint> currentProfil = new List<ProfilePoint>
+                {
+                    new ProfilePoint(0, FromStartWithMax / 2),
+                    new ProfilePoint(0.1f, FromStartWithMax / 2),
+                    new ProfilePoint(0.3f, FromStartWithBigger / 2),
+                    new ProfilePoint(0.7f, FromStartWithBigger / 2),
+                    new ProfilePoint(0.9f, Junction / 2),
+                    new ProfilePoint(1, Junction / 2)
+                };
 
                 // Both arrows converge on diameter2 and are drawn before the dots, so the dots are
                 // painted over the arrow ends.
@@ -141,20 +144,38 @@
                 DrawingHelpers.DrawNodeDot(canvas, diameter2, FromStartWithMax);
                 DrawingHelpers.DrawNodeDot(canvas, diameter3, Junction);
 
-                // The cast binds before the division, so (int)rtrn / 2 is integer 10; each
-                // horizontal dimension line spans its full pixel size centred on its point, this
-                // one using radius2.X with radius1.Y, which equals radius2.Y.
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("ZQKnqHgAwIVxvbYZkqOl", footText), canvas, new SKPoint(radius2.X - (int)rtrn / 2, radius1.Y), new SKPoint(radius2.X + (int)rtrn / 2, radius1.Y), null);
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("aqannqdlnCkSgRHpRLdy", footText), canvas, new SKPoint(diameter2.X - (int)FromStartWithMax / 2, diameter2.Y), new SKPoint(diameter2.X + (int)FromStartWithMax / 2, diameter2.Y), null);
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("BarYnGTVFWGECIoDwTAh", footText), canvas, new SKPoint(centerOfFinalLine.X - (int)FromStartWithBigger / 2, centerOfFinalLine.Y), new SKPoint(centerOfFinalLine.X + (int)FromStartWithBigger / 2, centerOfFinalLine.Y), null);
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("iAlopVjmZCQWtlFWdddC", footText), canvas, new SKPoint(diameter3.X - (int)Junction / 2, diameter3.Y), new SKPoint(diameter3.X + (int)Junction / 2, diameter3.Y), null);
+                // Each width line is centred on its point and spans the pixel size of the shape
+                // there; the two feeds are alike, so only radius2 carries one.
+                DrawWidthLine("ZQKnqHgAwIVxvbYZkqOl", footText, canvas, radius2, rtrn);
+                DrawWidthLine("aqannqdlnCkSgRHpRLdy", footText, canvas, diameter2, FromStartWithMax);
+                DrawWidthLine("BarYnGTVFWGECIoDwTAh", footText, canvas, centerOfFinalLine, FromStartWithBigger);
+                DrawWidthLine("iAlopVjmZCQWtlFWdddC", footText, canvas, diameter3, Junction);
 
                 // Both vertical lines share x = width/12 and meet at diameter2.Y, stacking two
                 // spans from the feeds to the lower end: 10 to 44 and 44 to 90 at 120 by 120.
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("I", footText), canvas, new SKPoint(width / 12, radius1.Y), new SKPoint(width / 12, diameter2.Y), null);
-                DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("L", footText), canvas, new SKPoint(width / 12, diameter2.Y), new SKPoint(width / 12, diameter3.Y), null);
+                int heightLineX = width / 12;
+                DrawHeightLine("I", footText, canvas, heightLineX, radius1.Y, diameter2.Y);
+                DrawHeightLine("L", footText, canvas, heightLineX, diameter2.Y, diameter3.Y);
 
 
+        }
+
+        /// <summary>
+        /// Draws a horizontal dimension line of the given pixel size centred on a point. The cast
+        /// binds before the division, so a size of 20 reaches a whole 10 to each side.
+        /// </summary>
+        private void DrawWidthLine(string selectionKey, string footText, SKCanvas canvas, SKPoint center, float size)
+        {
+            int half = (int)size / 2;
+            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor(selectionKey, footText), canvas, new SKPoint(center.X - half, center.Y), new SKPoint(center.X + half, center.Y), null);
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension line at x, from top to bottom.
+        /// </summary>
+        private void DrawHeightLine(string selectionKey, string footText, SKCanvas canvas, float x, float top, float bottom)
+        {
+            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor(selectionKey, footText), canvas, new SKPoint(x, top), new SKPoint(x, bottom), null);
         }
 
         /// <summary>
